The device form's rules for which fields can be edited, and when credentials appear, are scattered. The Webex restriction is spelled out separately for the SIP address, the local address and the credentials, and two of those conditions sit inline among the rendering calls, as does the condition for showing credentials. The password field is also buried several builder levels deep. Adjusting a rule means hunting through markup code, and one field can easily be missed. Please make each rule readable in one place and the password markup easier to follow, with no change to what users see or what the form reports.

The form decides four things about a `VideoSystem`: whether the SIP address box is enabled, whether the local address is enabled, whether credentials are shown, and whether they can be edited. Only the last has a name today, `CanEditCredentials`. The other three are boolean expressions written straight into the render calls, so someone asking what a given device allows has to read through builder code to find out.

The real duplication is `!VideoSystem.IsWebexDevice`. It stands alone as the `Enabled` value of the SIP box, again as the first half of the local address condition, and a third time inside `CanEditCredentials`. These are one rule: a Webex device is read-only here. Nothing ties the three copies together, though, so if the rule ever gains an exception, changing two of them and forgetting the third compiles cleanly and leaves one field out of step.

I want the shared rule to have a name of its own, `CanEditDevice`, with the narrower rules built on it. `CanEditLocalAddress` adds the Type "2" exclusion, and `CanEditCredentials` keeps its Fallback exclusion but starts from the same base. The SIP box needs nothing beyond the base rule, so it uses `CanEditDevice` directly; a separate property that merely repeats it would add a name without adding information. `ShowCredentials` covers visibility and stays apart from the editing rules, because a Webex device of Type "1" can show credentials that are read-only.

These have to remain computed properties rather than fields filled in when parameters arrive. The model is edited in place, and `ValueChanged` style handlers write to it between parameter updates, so a stored answer could go stale. An expression-bodied property reads the model each time it is asked, which is exactly what the inline expressions do now. `CanEditCredentials` already follows that pattern, so the new members look at home beside it.

Two device examples check the equivalence. Take a non-Webex system of Type "2" with on-prem features enabled. The present lines give true for the SIP box, false for the local address because the type matches "2", and no credential group because the type is not "1". With the named rules, `CanEditDevice` is true, `CanEditLocalAddress` is false and `ShowCredentials` is false. Now take a Webex system of Type "1" with on-prem features enabled. Both address fields are disabled, the credentials are rendered, and `CanEditCredentials` is false whatever the endpoint type; the new properties produce the same four answers.

It is tempting to go further and fold the type checks into one rule, since "1" and "2" look like opposites. They are not opposites in this code. On a non-Webex device the local address is blocked only when the type equals "2", while credentials require the type to equal "1". A null type, or any other value, therefore leaves the local address editable on a non-Webex device and still hides the credentials. Merging the two comparisons would alter that case, so each property keeps its own comparison unchanged.

The other awkward part is the password template. It is a render fragment nested inside the credential group's content, inside the form items, and it uses a fourth builder variable just to configure a single field. I move it into a method, `BuildPasswordTemplate`, which takes a `RenderTreeBuilder` and so converts directly to `RenderFragment`. The enclosing item then reads as an ordinary list of parameters. I could pull out every fragment in the same way, but the others are shallower, and splitting them all would scatter the form's layout over many small methods for little gain.

The details inside that template matter more than its location. The sequence numbers 41 to 46 stay as they are, because the renderer uses them to match frames between renders, and constants tied to source position are what it expects. The `SetKey(VideoSystem)` call stays too, since it makes a different model instance rebuild the password field. `ValueExpression` still points at `VideoSystem.Password`, so validation attaches to the same property, and `OnPasswordUpdate` is passed on as the same `Action<string>`.

Nothing changes for callers. `VideoSystemEdit` opens this component through its render builder, and the public parameters it can set keep their names and types; all the new members are private. The comments describing the local address and credential rules move onto the properties that now hold them, so each explanation sits next to the condition it explains instead of next to a call that only reads the result.

A test should pin the outcomes rather than the property names. Rendering the form for combinations of the Webex flag, types "1", "2" and null, the on-prem switch and a Fallback endpoint, then checking the enabled state of each field and the presence of the credential group, would cover every rule. One more case should swap in a second `VideoSystem` instance and confirm that the password field is recreated, because a lost key is the likeliest slip when moving that template.

@@ -43,11 +43,28 @@
     [Parameter] public string SipAddressValidationError { get; set; }
 
     /// <summary>
+    /// Base rule behind every editable field of the form: a Webex device is read-only here. On its
+    /// own it decides whether the SIP address box is enabled.
+    /// </summary>
+    private bool CanEditDevice => !VideoSystem.IsWebexDevice;
+
+    /// <summary>
+    /// Read-only for Webex devices and for Type "2"; e.g. a non-Webex Type "1" system can edit it.
+    /// </summary>
+    private bool CanEditLocalAddress => CanEditDevice && VideoSystem.Type != "2";
+
+    /// <summary>
+    /// Credentials appear only when the parent enables on-prem features and Type is "1"; Type "2"
+    /// never shows them.
+    /// </summary>
+    private bool ShowCredentials => ShowOnPremFeatures && VideoSystem.Type == "1";
+
+    /// <summary>
     /// True only for non-Webex devices whose endpoint type is not Fallback; e.g. a Webex device
     /// gets read-only credentials whatever its endpoint type.
     /// </summary>
     private bool CanEditCredentials =>
-        !VideoSystem.IsWebexDevice && VideoSystem.EndpointType is not EndpointTypes.Fallback;
+        CanEditDevice && VideoSystem.EndpointType is not EndpointTypes.Fallback;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -74,7 +91,7 @@
                 __builder3.OpenComponent<TelerikTextBox>(11);
                 __builder3.AddComponentParameter(12, "Id", "uri-input");
                 __builder3.AddComponentParameter(13, "Name", "URI");
-                __builder3.AddComponentParameter(14, "Enabled", !VideoSystem.IsWebexDevice);
+                __builder3.AddComponentParameter(14, "Enabled", CanEditDevice);
                 __builder3.AddComponentParameter(15, "Value", VideoSystem.URI);
                 __builder3.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => VideoSystem.URI = __value));
                 // Points validation at VideoSystem.URI so annotation messages attach to that
@@ -98,14 +115,10 @@
             __builder2.OpenComponent<FormItem>(23);
             __builder2.AddComponentParameter(24, "LabelText", "Local address:");
             __builder2.AddComponentParameter(25, "Field", "IPAddress");
-            // Read-only for Webex devices and for Type "2"; e.g. a non-Webex Type "1" system can
-            // edit it.
-            __builder2.AddComponentParameter(26, "Enabled", !VideoSystem.IsWebexDevice && VideoSystem.Type != "2");
+            __builder2.AddComponentParameter(26, "Enabled", CanEditLocalAddress);
             __builder2.CloseComponent();
 
-            // Credentials appear only when the parent enables on-prem features and Type is "1";
-            // Type "2" never shows them.
-            if (ShowOnPremFeatures && VideoSystem.Type == "1")
+            if (ShowCredentials)
             {
                 __builder2.OpenComponent<FormGroup>(27);
                 __builder2.AddComponentParameter(28, "Columns", 2);
@@ -122,21 +135,7 @@
                     __builder3.OpenComponent<FormItem>(37);
                     __builder3.AddComponentParameter(38, "Field", "Password");
                     __builder3.AddComponentParameter(39, "Enabled", CanEditCredentials);
-                    // The password uses its own field component, which reports changes through
-                    // OnPasswordUpdate instead of two-way binding to the model.
-                    __builder3.AddAttribute(40, "Template", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<VeldelorPasswordField>(41);
-                        __builder4.AddComponentParameter(42, "LabelText", "Password:");
-                        __builder4.AddComponentParameter(43, "Editable", CanEditCredentials);
-                        __builder4.AddComponentParameter(44, "OnPasswordUpdate", (Action<string>)OnPasswordUpdate);
-                        __builder4.AddComponentParameter(45, "Password", VideoSystem.Password);
-                        __builder4.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => VideoSystem.Password));
-                        // Keyed on the VideoSystem instance, so binding a different object
-                        // rebuilds the password field instead of reusing its internal state.
-                        __builder4.SetKey(VideoSystem);
-                        __builder4.CloseComponent();
-                    }));
+                    __builder3.AddAttribute(40, "Template", (RenderFragment)BuildPasswordTemplate);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
@@ -145,6 +144,24 @@
         // An empty fragment replaces the form's default buttons, so the form renders none of its
         // own.
         __builder.AddAttribute(47, "FormButtons", (RenderFragment)(__builder2 => { }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The password uses its own field component, which reports changes through OnPasswordUpdate
+    /// instead of two-way binding to the model.
+    /// </summary>
+    private void BuildPasswordTemplate(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<VeldelorPasswordField>(41);
+        __builder.AddComponentParameter(42, "LabelText", "Password:");
+        __builder.AddComponentParameter(43, "Editable", CanEditCredentials);
+        __builder.AddComponentParameter(44, "OnPasswordUpdate", (Action<string>)OnPasswordUpdate);
+        __builder.AddComponentParameter(45, "Password", VideoSystem.Password);
+        __builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => VideoSystem.Password));
+        // Keyed on the VideoSystem instance, so binding a different object rebuilds the password
+        // field instead of reusing its internal state.
+        __builder.SetKey(VideoSystem);
         __builder.CloseComponent();
     }
 
